When the server sends a latest client version that isn't three whole numbers, we either throw in the middle of handling the update or replace the version we already knew with 0.0.0, so a required update can go unprompted. An unreadable value should be logged and otherwise ignored, keeping the last good one.

The string constructor treats two kinds of bad input differently. A wrong number of parts is logged and leaves the object at 0.0.0, while a part that is not a number makes int.Parse throw. UpdateLatestClientVersion assigns whatever the constructor returns straight to _serverVersion, so it cannot tell a real version from a failed read. AuthenticationManager passes it the client version from the tick configuration, so the exception surfaces there, probably while other data in the same frame is still being handled.

Suppose "1.5.0" is stored and "1.6" arrives. Today an error is logged and _serverVersion becomes 0.0.0, which the later CheckForcedUpdate calls in ArmyManagement and MatchManager probably take as older than any client, so no prompt appears. If "1.6.x" arrives instead, a FormatException leaves the method. With the new code both strings log "Invalid version string: " plus the value, and 1.5.0 stays in place.

I parse into locals with int.TryParse and copy them to the fields only once all three succeed, because parsing straight into the fields would leave "1.6.x" half filled as 1.6.0. Recognising failure by comparing with 0.0.0 is tempting, but a server may legitimately send "0.0.0", and that should still replace the stored version. So the instance remembers that its string was malformed; the flag defaults to false, which also suits versions built from three integers. Guessing a missing part as zero would be a new format rule, and I don't want to decide that here.

The constructor's outcome changes for any other code that gives it a non-numeric or overflowing part: it now gets a logged 0.0.0 instead of an exception, the same as for a wrong part count. A null string still throws at Split. Tests should pin down that "1.6", "1.6.x" and an out-of-range number all keep an earlier 1.5.0, that "0.0.0" replaces it, and that a bad first value leaves nothing stored.

@@ -14,6 +14,7 @@
     private int _major;
     private int _minor;
     private int _revision;
+    private bool _isMalformed;
     private static ClientVersion _serverVersion;
 
     public ClientVersion(int major, int minor, int revision)
@@ -27,22 +28,34 @@
     {
         string[] versionParts = versionString.Split(new[] { '.' });
 
-        // A string without exactly three parts is logged and leaves all parts at zero; a
-        // non-numeric part makes int.Parse throw.
-        if (versionParts.Length != 3)
+        // A string that is not exactly three integers is logged, marked as malformed and leaves
+        // all parts at zero.
+        int major, minor, revision;
+        if (versionParts.Length != 3 ||
+            !int.TryParse(versionParts[0], out major) ||
+            !int.TryParse(versionParts[1], out minor) ||
+            !int.TryParse(versionParts[2], out revision))
         {
             Debug.LogError("Invalid version string: " + versionString);
+            _isMalformed = true;
             return;
         }
 
-        _major = int.Parse(versionParts[0]);
-        _minor = int.Parse(versionParts[1]);
-        _revision = int.Parse(versionParts[2]);
+        _major = major;
+        _minor = minor;
+        _revision = revision;
     }
 
     public static void UpdateLatestClientVersion(string latestVersion)
     {
-        _serverVersion = new ClientVersion(latestVersion);
+        ClientVersion version = new ClientVersion(latestVersion);
+        // Keep the last good version rather than replacing it with 0.0.0.
+        if (version._isMalformed)
+        {
+            return;
+        }
+
+        _serverVersion = version;
         // Outside the army management scene the version is only stored, for a later
         // CheckForcedUpdate call.
         if (SceneManager.CurrentScene == SceneManager.Scene.ArmyManagement)
